A PvP rematch loses track of itself halfway through. The "requesting" state and the busy popup end once the server answers, although the new game still has to download, so the overlay looks idle. Tapping rematch again sends another request, and a player who presses back is still pulled into the new game later. Rematch should count as in progress until the game opens or fails, ignore further taps meanwhile, and stop quietly on hardware back. An empty server answer should show the usual game-not-found alert, and a blocked alert should name the opponent who was asked.

Rematch is really two asynchronous steps in a row. For a remote opponent it queues a request that creates a buddy game, and when the response carries data it asks GamesManager to download that game and hands the result to the PvP board. The player sees one action, but the present code tracks only the first half of it.

The cause is in the request callback. Its first act is to release the popup and set IsRequestingRematch to false, whatever the response says. Only after that does it call DownloadGame. For as long as the download takes, nothing says that a rematch is under way: the popup reservation is gone and anything bound to the flag has been told that the work is over. Then the board's game is replaced and the overlay leaves, with no visible lead-up.

The second gap is that Rematch never checks its own flag. It sets IsRequestingRematch and raises the change, but a second call runs straight through and queues another CreatePvpBuddyGame. The popup probably swallows most taps during the request, but it is already released during the download, which is just when an impatient player taps again. With an opponent whose id is 42, two calls today mean two requests for 42. With a check at the top of the method, the second call returns before touching anything.

The third gap is the back press. The HardwareBackEvent handler dismisses the overlay when it is active and CanDismiss is set, and a pending rematch hears nothing of it. When the download finishes, the callback still resets HasRaisedGameOver, assigns the board's Game and calls TransitionOut. A player who has backed out and gone elsewhere has the board changed underneath them. An error response likewise raises an alert about something they have already given up on.

I want one notion of a rematch attempt that begins with the tap and ends exactly once. A counter fits: BeginRematch raises the flag, reserves the popup and returns a new number, and the callbacks keep that number. FinishRematch compares it with the current one, and only a match may release the popup, clear the flag and go on to an alert or the board. Backing out bumps the counter, so late callbacks no longer match.

A plain "cancelled" boolean looks simpler, but it breaks as soon as the player returns to the overlay and asks again. The second attempt would have to reset the boolean, and the first attempt's late response would then pass as current. With numbers, attempt 1 is abandoned and the counter goes to 2, a fresh tap makes it 3, and a response holding 1 is refused while the one holding 3 is accepted. Checking isActiveAndEnabled in the callback has the same flaw, because a reopened overlay is active again.

The obvious place to abandon the attempt would be Dismiss, but I keep it in the back handler. OnGameChanged also goes through Dismiss, and so does PVPGameConsequenceViewModel in its own handlers. Downloading the new game may itself cause such a change notification; I have not confirmed that, but if it does, abandoning inside Dismiss would make a healthy rematch cancel itself just before it opens. The back press is the one route here that is certainly the player's own decision, so the handler calls AbandonRematch and then Dismiss as before.

Backing out cannot undo the game on the server. If the response carries data, the game has been created whether or not the player still wants to see it. So I still download it, which probably lets it turn up among the player's games, and only the last step, opening it on the board, depends on the attempt number. Errors for an abandoned attempt stay silent, because no one is waiting for the answer.

The response handling gets simpler if success is dealt with first. Error null and Data present goes to the download and returns. Everything after that is a failed request, and it passes through the same FinishRematch gate. The blocked error keeps its own alert and every other error keeps the game-not-found alert, with the same keys and texts. A response with neither error nor data only writes a log line today and leaves the player with nothing; it keeps the log line and now falls into the game-not-found alert as well.

There is also a question of whom the blocked alert names. The callback reads _game.OpponentPlayer when the response arrives, while the request used the opponent at the moment of the tap. If _game is replaced in between, from opponent A to opponent B, the request goes to A and the alert says that B has blocked the player. Holding the opponent in a local before the request is built makes both use A.

IsRequestingRematch is an auto property today, and Rematch has to raise its change by hand every time. Now that the flag is lowered by finishing as well as by abandoning, that arrangement invites a forgotten notification. I give it a backing field and raise the change in the setter, the way CanDismiss does. The name, type and public accessors stay, so reading and assigning it still compile; the one difference is that an outside assignment now notifies listeners too.

The popup moves from a local to a field, because the back handler needs to release it as well. EndRematch releases it and clears the reference, so one reservation is never released twice, and it tolerates a missing popup since the public setter could raise the flag without one. The popup still goes before any alert is raised. When the board is missing after a good download, the flow ends without opening anything, as it does now, but with the popup released and the flag down.

RecurringChallengeGiftCompleteViewModel overrides Rematch, calls the base and then ApplyRewards. An ignored second tap returns normally from the base, so that override goes on to its rewards call exactly as it does for every tap today. The local path for a Player2 id of -1 never begins an attempt, so it neither shows a popup nor raises the flag. It does sit behind the same check, which only matters if a remote rematch is still pending.

A test should hold both callbacks and drive them by hand. After a successful response but before the download ends, IsRequestingRematch must be true, where today it is false, and a second Rematch must queue nothing. After the download ends the flag is false and the board has the new game. With a back press between the two steps, the flag drops at once and the board's Game must stay as it was. A response with neither error nor data should raise one alert, and a blocked response after _game has been swapped should name the first opponent.

@@ -3,7 +3,8 @@
  * state, outcome text and a trophy sprite. Dismiss is triggered by the hardware back event, by
  * OnGameChanged or by callers, and CanDismiss blocks repeat back presses until the next enable.
  * Rematch either restarts a local game on the PvP board or requests a buddy game, downloads it and
- * hands it to the board.
+ * hands it to the board. A requested rematch is one numbered attempt from the tap until the game
+ * opens or fails; the hardware back event abandons it, and its late callbacks are then ignored.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
 	protected DicePvPStatisticsDocument _pvpStatsData;
 
 	private bool _canDismiss;
+	private bool _isRequestingRematch;
+
+	/// <summary>
+	/// Number of the current rematch attempt. Callbacks holding an older number are stale.
+	/// </summary>
+	private int _rematchAttempt;
+	private IndeterminateOperationPopup _rematchPopup;
 	
 	public PVPGameCompletedViewModel()
 	{
@@ -33,13 +41,20 @@
 	}
 
 	/// <summary>
-	/// Auto property with no change event, so Rematch raises the change by hand each time it sets
-	/// it.
+	/// True from the rematch request until the new game is downloaded, the rematch fails or the
+	/// player backs out. Raises its change each time it is set.
 	/// </summary>
 	public bool IsRequestingRematch
 	{
-		get;
-		set;
+		get
+		{
+			return _isRequestingRematch;
+		}
+		set
+		{
+			_isRequestingRematch = value;
+			RaisePropertyChanged("IsRequestingRematch", IsRequestingRematch);
+		}
 	}
 
 	/// <summary>
@@ -151,6 +166,7 @@
 		{
 			if (isActiveAndEnabled && CanDismiss)
 			{
+				AbandonRematch();
 				Dismiss();
 			}
 		});
@@ -240,10 +256,16 @@
 
 	/// <summary>
 	/// A Player2 id of -1 takes the local path with no request sent. Otherwise _game.OpponentPlayer
-	/// must be set, since its id is read without a check.
+	/// must be set, since its id is read without a check. Does nothing while an earlier rematch is
+	/// still in progress.
 	/// </summary>
 	public virtual void Rematch()
 	{
+		if (IsRequestingRematch)
+		{
+			return;
+		}
+
 		if (_game.Player2.UserId == -1)
 		{
 			var pvpGameBoardView = CommonServiceFactory.GetService<Views>().PVPGameBoardView;
@@ -255,78 +277,129 @@
 			return;
 		}
 
-		IsRequestingRematch = true;
-		RaisePropertyChanged("IsRequestingRematch", IsRequestingRematch);
-
-		// Created before the request and released first thing in the callback, whatever the
-		// response.
-		var popup = new IndeterminateOperationPopup();
-
-		var request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().CreatePvpBuddyGame(_game.OpponentPlayer.UserId, StartContext.Rematch, false, (gameResponse) => {
-
-			popup.ReleaseReservation();
-			
-			IsRequestingRematch = false;
-			RaisePropertyChanged("IsRequestingRematch", IsRequestingRematch);
-
-
-			// A block error gets its own alert naming the opponent; any other error gets the
-			// generic game-not-found alert.
-			if (gameResponse.Error != null)
-			{
-				if (gameResponse.Error.ErrorCode == TorneVik.Common.Errors.Games.UserHasBlockedYou.ErrorCode)
-				{
-					var alertEvent = new AlertEvent();
-					alertEvent.Title = LocalizationManager.GetString("CannotPlayBlockedTitle", "Blocked Request", "Shown when a game has failed to be created after the user tries to play against a user who has blocked him.");
-					alertEvent.Message = LocalizationManager.GetString("CannotPlayBlockedMessage", "~ has blocked game requests from you.", "Shown when a game has failed to be created after the user tries to start a game with a user who has blocked him.").LeanFormat(_game.OpponentPlayer.DisplayName);
-					DomainEvents.Raise<AlertEvent>(alertEvent);
-				}
-				else
-				{
-					var alertEvent = new AlertEvent();
-					alertEvent.Title = LocalizationManager.GetString("GameNotFoundErrorTitle", "Game Not Found", "Shown when a game has failed to be created when requesting a random game");
-					alertEvent.Message = LocalizationManager.GetString("GameNotFoundErrorMessage", "We could not find a game at this time. Please try again in a moment.", "Shown when a game has failed to be created when requesting a random game");
-					DomainEvents.Raise<AlertEvent>(alertEvent);
-				}
-			}
-			else if (gameResponse.Data != null)
-			{
-				
+		// Held for the callbacks, since _game may be replaced before the response arrives.
+		var opponent = _game.OpponentPlayer;
+		var attempt = BeginRematch();
+
+		var request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().CreatePvpBuddyGame(opponent.UserId, StartContext.Rematch, false, (gameResponse) => {
+
+			if (gameResponse.Error == null && gameResponse.Data != null)
+			{
+				// The game exists by now, so it is downloaded even if the player has backed out.
+				// Only opening it depends on the attempt.
 				CommonServiceFactory.GetService<GamesManager>().DownloadGame(gameResponse.Data.Game.GameId, (error, game) => {
+					if (!FinishRematch(attempt))
+					{
+						return;
+					}
+
 					if (error != null || game == null)
 					{
-						var alertEvent = new AlertEvent();
-						alertEvent.Title = LocalizationManager.GetString("OpenGameErrorTitle", null, null);
-						alertEvent.Message = LocalizationManager.GetString("OpenGameErrorMessage", null, null);
-						DomainEvents.Raise<AlertEvent>(alertEvent);
+						RaiseRematchAlert(
+							LocalizationManager.GetString("OpenGameErrorTitle", null, null),
+							LocalizationManager.GetString("OpenGameErrorMessage", null, null));
+						return;
 					}
-					else
+
+					var pvpGameBoardView = CommonServiceFactory.GetService<Views>().PVPGameBoardView;
+					if (pvpGameBoardView != null)
 					{
-						var pvpGameBoardView = CommonServiceFactory.GetService<Views>().PVPGameBoardView;
-						if (pvpGameBoardView != null)
-						{
-							// The board is reused for the rematch: its game-over flag is reset and
-							// its Game replaced before this overlay leaves.
-							pvpGameBoardView.HasRaisedGameOver = false;
-							pvpGameBoardView.Game = game;
-							TransitionOut(false);
-						}
+						// The board is reused for the rematch: its game-over flag is reset and
+						// its Game replaced before this overlay leaves.
+						pvpGameBoardView.HasRaisedGameOver = false;
+						pvpGameBoardView.Game = game;
+						TransitionOut(false);
 					}
 				});
+				return;
+			}
+
+			if (gameResponse.Error == null)
+			{
+				Debug.LogError("Got response with null data");
+			}
+
+			if (!FinishRematch(attempt))
+			{
+				return;
+			}
+
+			// A block error gets its own alert naming the opponent; any other failure gets the
+			// generic game-not-found alert.
+			if (gameResponse.Error != null && gameResponse.Error.ErrorCode == TorneVik.Common.Errors.Games.UserHasBlockedYou.ErrorCode)
+			{
+				RaiseRematchAlert(
+					LocalizationManager.GetString("CannotPlayBlockedTitle", "Blocked Request", "Shown when a game has failed to be created after the user tries to play against a user who has blocked him."),
+					LocalizationManager.GetString("CannotPlayBlockedMessage", "~ has blocked game requests from you.", "Shown when a game has failed to be created after the user tries to start a game with a user who has blocked him.").LeanFormat(opponent.DisplayName));
 			}
 			else
 			{
-				Debug.LogError("Got response with null data");
-			}
-
+				RaiseRematchAlert(
+					LocalizationManager.GetString("GameNotFoundErrorTitle", "Game Not Found", "Shown when a game has failed to be created when requesting a random game"),
+					LocalizationManager.GetString("GameNotFoundErrorMessage", "We could not find a game at this time. Please try again in a moment.", "Shown when a game has failed to be created when requesting a random game"));
+			}
 		});
 		
 		// Only queues the request; the callback runs later, so IsRequestingRematch stays true
-		// until a response arrives.
+		// until the attempt is finished or abandoned.
 		NetworkService.QueueNetworkRequest(request);
 	}
 	
 	/// <summary>
+	/// Starts a new attempt and returns its number. The popup stays up until EndRematch.
+	/// </summary>
+	private int BeginRematch()
+	{
+		IsRequestingRematch = true;
+		_rematchPopup = new IndeterminateOperationPopup();
+		return ++_rematchAttempt;
+	}
+
+	/// <summary>
+	/// Ends the attempt if it is still the current one. Returns false and changes nothing when
+	/// the player has backed out of it.
+	/// </summary>
+	private bool FinishRematch(int attempt)
+	{
+		if (attempt != _rematchAttempt)
+		{
+			return false;
+		}
+
+		EndRematch();
+		return true;
+	}
+
+	private void AbandonRematch()
+	{
+		if (IsRequestingRematch)
+		{
+			_rematchAttempt++;
+			EndRematch();
+		}
+	}
+
+	private void EndRematch()
+	{
+		if (_rematchPopup != null)
+		{
+			_rematchPopup.ReleaseReservation();
+			_rematchPopup = null;
+		}
+		IsRequestingRematch = false;
+	}
+
+	private void RaiseRematchAlert(string title, string message)
+	{
+		var alertEvent = new AlertEvent();
+		alertEvent.Title = title;
+		alertEvent.Message = message;
+		DomainEvents.Raise<AlertEvent>(alertEvent);
+	}
+
+	/// <summary>
+	/// Leaves a pending rematch running, because OnGameChanged also comes through here; only the
+	/// back press abandons it.
 	/// CanDismiss is cleared so later back presses are ignored until OnEnable sets it again.
 	/// </summary>
 	public void Dismiss()
